The desktop XPath navigator can reach positions it cannot describe, and it can throw in the middle of an XPath evaluation. An attribute value whose extractor fails raises out of `Value`, even though `GetAttribute` deliberately turns the same failure into an empty string. With no registered properties, the navigator still reports attributes and steps onto a first attribute that does not exist. A parent move that finds no parent leaves the cursor on nothing. One misbehaving element should not abort a whole find, so the navigator should refuse such moves and treat failing values like empty ones.

The navigator is a cursor over `DesktopElement` objects. When `attributeIndex` is not -1, it stands on a registrar property of the current element. XPath drives it through a small set of calls. The attribute axis uses `HasAttributes`, `MoveToFirstAttribute` and `MoveToNextAttribute`, name tests read `LocalName`, and predicates such as `[@Name='OK']` read `Value` on the attribute position. A find starts with `new DesktopElementXPathNavigator(element, maxDepth)` and evaluates an expression over the whole subtree. An exception escaping any of these members therefore ends the whole find, not just the one element that caused it.

`GetAttribute` already knows this. It wraps `PropertyRegistrar.GetPropertyValue(localName, ...)` in a catch-all and returns `string.Empty`, with the comment that no exceptions must be thrown. `Value` reads the same kind of data through the index overload, `GetPropertyValue(attributeIndex, this.currentElement)`, and has no such protection. A property extractor that fails on one element, for instance one that has just closed, therefore escapes through `Value`. I will give `Value` the same contract in attribute mode: on any exception it returns `string.Empty`. The element branch, which returns `ControlTypeName`, stays untouched.

The second gap is the empty registrar. `MoveToFirstAttribute` sets `attributeIndex = 0` and returns true without asking how many properties exist. `HasAttributes` is documented as not checking either. With a count of 0, the cursor lands on position 0. `LocalName` then calls `GetPropertyName(0)`, which probably fails for an index the registrar does not hold. `MoveToNextAttribute` already guards with `attributeIndex >= count - 1`, so the bug sits only at the entry point. I will make `MoveToFirstAttribute` return false when `GetPropertyCount()` is 0 or less, leaving the cursor on the element. I will also make `HasAttributes` agree with it, so a caller that checks first and then moves gets the same answer from both. Its doc comment currently says it does not check the registrar, and that sentence becomes false, so I am rewriting it.

The third gap is `MoveToParent`. After the root check it assigns `this.currentElement.GetParent()` and decrements `currentDepth` without looking at the result. If the parent cannot be obtained, probably because the element left the tree or sits above anything the desktop tree still reports, the cursor now holds null. `Value` and `LocalName` use `?.` and would quietly return null, but `NodeType` calls `this.currentElement.PointsToSameAs(root)` and throws a `NullReferenceException`, as do the sibling and parent moves. `currentDepth` has also already been decremented. The fix reads the parent into a local, returns false when it is null, and only then assigns and decrements. A failed move leaves element and depth as they were, which is what the `XPathNavigator` contract expects of a false return.

I considered catching exceptions inside the move methods as well, for example around `GetChildren()` or `GetNextSibling()`. I am not doing that. Those calls are not part of the contract that `GetAttribute` states. Hiding a broken tree there would turn real failures into silently empty results, and I want to stay inside the cases where the navigator itself currently creates an invalid state. The catch in `Value` is justified because it mirrors an existing deliberate policy, not because swallowing is good in general.

Some examples. Suppose the registrar holds 0 properties. Today `MoveToFirstAttribute` returns true and `attributeIndex` becomes 0. Afterwards it returns false, `attributeIndex` stays -1, and `HasAttributes` is false. Now suppose the registrar holds 5 properties and the extractor at index 2 throws for element E. Today reading `Value` at index 2 propagates that exception out of the evaluation. Afterwards it yields `""`, so a predicate comparing against a non-empty string is simply false for E and the search moves on. Finally, take a child at `currentDepth` 1 whose `GetParent()` returns null. Today `currentElement` becomes null and `currentDepth` becomes 0. Afterwards the move returns false, and the element stays at depth 1.

Callers that construct the navigator and evaluate XPath need no change. Positions and results that were valid before are unchanged. The only differences are the three failure cases above, which now produce false or an empty string instead of an invalid cursor or an exception.

Tests should pin down four things. With an empty registrar, `HasAttributes` is false and `MoveToFirstAttribute` returns false with `NodeType` still reporting an element or the root. A property whose extractor throws yields `string.Empty` from `Value` and does not abort an XPath selection over siblings. A fake element whose `GetParent()` returns null makes `MoveToParent` return false, and both the current element and the depth are unchanged. A normal element-to-attribute-to-element round trip still behaves as before.

@@ -72,17 +72,28 @@
             get
             {
                 if (IsInAttributeMode)
-                    return PropertyRegistrar.GetPropertyValue(attributeIndex, this.currentElement);
+                {
+                    try
+                    {
+                        // Same contract as GetAttribute: a failing lookup or extractor yields an
+                        // empty value instead of aborting the whole XPath evaluation.
+                        return PropertyRegistrar.GetPropertyValue(attributeIndex, this.currentElement);
+                    }
+                    catch
+                    {
+                        return string.Empty; // No exceptions must be thrown while reading values.
+                    }
+                }
 
                 return this.currentElement?.ControlTypeName;
             }
         }
 
         /// <summary>
-        /// True on every element node and false on attributes. It does not check whether
-        /// PropertyRegistrar holds any properties.
+        /// True on element nodes when PropertyRegistrar holds at least one property, and false on
+        /// attributes. Agrees with MoveToFirstAttribute, which refuses to move when there are none.
         /// </summary>
-        public override bool HasAttributes => !this.IsInAttributeMode;
+        public override bool HasAttributes => !this.IsInAttributeMode && PropertyRegistrar.GetPropertyCount() > 0;
 
         public override object UnderlyingObject => this.currentElement;
 
@@ -104,6 +115,11 @@
         public override bool MoveToFirstAttribute()
         {
             if (IsInAttributeMode)
+                return false;
+
+            // With no registered properties there is no attribute 0 to stand on. Entering attribute
+            // mode anyway would leave the cursor on a position whose name and value cannot be read.
+            if (PropertyRegistrar.GetPropertyCount() <= 0)
                 return false;
 
             this.attributeIndex = 0; // First attribute.
@@ -231,7 +247,13 @@
             if (this.currentElement.PointsToSameAs(root))
                 return false; // No parent for the root element.
 
-            this.currentElement = this.currentElement.GetParent();
+            // A missing parent must not leave the cursor on null: refuse the move and keep both
+            // the current element and the depth counter where they are.
+            var parent = this.currentElement.GetParent();
+            if (parent == null)
+                return false; // Parent not reachable.
+
+            this.currentElement = parent;
             this.currentDepth--;
             return true;
         }
